The four strSANObliczenia texts (Kan or Wod, Pelne or Szybkie) can only be read one by one, so code that holds those two choices as values has to spell out the four-way selection itself, and a mix-up there shows the wrong label. Let callers get the right text directly from the two choices. The existing texts must stay available as they are.

The four texts strSANObliczeniaKanPelne, strSANObliczeniaKanSzybkie, strSANObliczeniaWodPelne and strSANObliczeniaWodSzybkie form a complete two-by-two set: Kan or Wod, and Pelne or Szybkie. Today each is a separate property with its own literal id, 11535 to 11538, and nothing ties them together. A caller that knows both choices only at run time has to write a nested conditional over four long, similar names. Swapping two of them still compiles and simply yields a wrong label. The knowledge of which name belongs to which pair sits in the names here, so this class is the natural home for the selection.

I add one static method, strSANObliczenia, taking two booleans, kan and pelne, and returning one of the four existing properties. I considered computing the id from 11535 plus offsets, since the four numbers are consecutive, but that would put the ids in a second place and make the result depend on their order. Going through the properties keeps each number written once. An enum with four members would only move the four-way choice back to the caller. The weak point of two booleans is that they can be passed in the wrong order, so the parameter comments say what true and false mean for each.

With kan true and pelne true, a caller today has to pick strSANObliczeniaKanPelne by hand, which reads id 11535; the new method returns that same property. With both false, the hand-written choice is strSANObliczeniaWodSzybkie, id 11538, and the method gives the same. Two booleans allow only four combinations and each has a text, so there is no leftover case needing a fallback or an exception. The method stores nothing, so every call goes through GetLNGString again, just as reading the property does.

The properties keep their names and ids, so code that reads them directly is unaffected. The header comment describes the class purely as static properties that each fetch a literal id, which would no longer cover everything in it, so it gains a sentence about the method. A test should call all four combinations and compare each result with the matching property. The mixed pairs matter most: kan true with pelne false must give the 11536 text, and kan false with pelne true the 11537 text, because those two catch swapped parameters.

@@ -2,6 +2,9 @@
  * Exposes localized text as static properties that each fetch a literal id through
  * DelphiLangAccess.GetLNGString on every read. Unlike the other sets, the ids are not one run:
  * 3679 to 3693, then 11535 to 11538, then 14325.
+ *
+ * The one method, strSANObliczenia, holds no id of its own. It chooses among the four
+ * properties for ids 11535 to 11538, so each id is still written only once.
  */
 using TalnoVo.Lang;
 
@@ -34,6 +37,24 @@
 	public static string strSANObliczeniaWodPelne {get{return DelphiLangAccess.GetLNGString(11537);}}
 	public static string strSANObliczeniaWodSzybkie {get{return DelphiLangAccess.GetLNGString(11538);}}
 	/// <summary>
+	/// Chooses one of the four strSANObliczenia texts above from two independent choices.
+	/// Every combination has a text, and the text is fetched again on every call, as it is
+	/// when the property is read directly.
+	/// </summary>
+	/// <param name="kan">true for the Kan texts, false for the Wod texts</param>
+	/// <param name="pelne">true for the Pelne texts, false for the Szybkie texts</param>
+	public static string strSANObliczenia(bool kan, bool pelne)
+	{
+		if (kan)
+		{
+			return pelne ? strSANObliczeniaKanPelne : strSANObliczeniaKanSzybkie;
+		}
+		else
+		{
+			return pelne ? strSANObliczeniaWodPelne : strSANObliczeniaWodSzybkie;
+		}
+	}
+	/// <summary>
 	/// Id 14325 stands alone and follows neither earlier run.
 	/// </summary>
 	public static string strZgodnieZOpcjamiProjektu {get{return DelphiLangAccess.GetLNGString(14325);}}
